The joint rows for J7 to J9 do not always end up where they belong. They are packed by reading each row's Visible property, but Windows Forms reports that property as false while this control or one of its parents is still hidden. A value set assigned before the view is shown therefore leaves a gap where a hidden joint sits. Once J8 and J9 have been squeezed onto one line, they also stay half width in later sets that no longer need the split. The split width ignores any later resizing of the control. The rows should be packed correctly whenever a set is assigned and whenever the control changes size.

Today the packing of the extended rows is done by AdjustExtAxRows. It walks indices 7 to 9 and, for every row whose Visible property is true, places that row at rowNr * 35. When the third row has been placed (rowNr reaches 9), it puts J9 beside J8 and gives both half the client width minus 5. ActivateAxisRanges first hides rows J7 to J9. It then shows the rows the new set contains and calls AdjustExtAxRows. The comment at that call says it relies on the rows' Visible state.

That reliance is the first problem. In Windows Forms the Visible getter does not return the value last assigned. It returns whether the control is actually displayed, which is false whenever any parent is hidden. ActivateAxisRanges can set Visible = true on J7 and J9 while this control is not yet on screen, probably when the view assigns a value set before it is displayed. In that case AdjustExtAxRows reads false for both and moves nothing. The rows keep their constructor positions: J7 at y 210 and J9 at y 280, with the empty line of the hidden J8 between them. That is exactly the gap the packing exists to remove. Nothing runs again later to fix it, because the layout only happens inside ActivateAxisRanges.

The second problem is the split. When all three extended joints are present, J8 and J9 get a ClientSize of (width, J7 height), and J9 moves to the right half. The only other thing that touches their size is a later split. Take a set with J7, J8 and J9 on a control 640 wide with rows at x 0: J8 and J9 become 315 wide and J9 sits at x 325. Now assign a set with only J7 and J8. J8 stays at x 0 and y 245, but it is still 315 wide and covers only half the line. The same happens to J9 if a later set has J7 and J9 but no J8.

The third problem is that the split width comes from ClientSize.Width at the moment of activation. If the control is resized afterwards, for example by docking in the view, J8 and J9 keep the old halves. At 800 wide they should be 395 each with J9 at x 405, but they stay at 315 and 325.

For the visibility issue I want a record of which rows are meant to be shown that does not depend on the parent chain. I add a bool array, _rowShown, with one entry per row. I also add a small ShowRow helper that sets both the array entry and the row's Visible property. Every place in the constructor and in ActivateAxisRanges that assigned Visible now goes through ShowRow. That covers four places: the constructor loop, the reset loop for the extended rows, the Empty-boundary branch, and the branch that activates a row. AdjustExtAxRows then reads _rowShown[i] instead of Visible. The alternative would be to defer layout until the control becomes visible, for example from OnVisibleChanged. That still reads a property whose meaning depends on the parent, and it would also need to know when the parent itself changes. Keeping the intent in a field is simpler and deterministic.

For the width issue, the rewritten AdjustExtAxRows first gives J8 and J9 the ClientSize of J7 on every call, and only then decides whether to split. J7 is never resized in this class: it is the row whose height the split already borrows. All nine rows are created by the same constructor call, so J7's size is probably the full size J8 and J9 had before any split. Using J7 as the reference, rather than sizes stored at construction, also stays right if the form's auto-scaling changes the rows after they are created. After that reset the packing is the same as before. Shown extended rows go to FixedRowCount * RowPitch onward. If all three are shown, J9 moves beside J8 using (ClientSize.Width - left) / 2 - SplitGap / 2 as the width and left + width + SplitGap as J9's x. With SplitGap at 10 this gives the same 315 and 325 as today for a width of 640.

For resizing I override OnResize, call the base, and then call AdjustExtAxRows. InitializeComponent sets Size before the constructor has created the rows, so that first resize arrives while _tpsAxisRanges is still null. After Dispose, the list has been cleared. AdjustExtAxRows therefore returns at once unless the list holds exactly RowCount rows. This is not a generic guard. It is the condition under which the resize hook may legally reach the method. With a resize path, a very narrow control becomes reachable, so I clamp the half width at 0 to avoid assigning a negative width. For widths of 10 or more the result equals the old formula.

ActivateAxisRanges also returns early when axisRange is null, and the current comment notes that the extended rows are not repacked then. All extended rows are hidden at that point. Nothing needs placing, but J8 and J9 could still carry a split width from the previous set. So I call AdjustExtAxRows before returning. It resets their sizes while they are hidden, and they come back at full width if a later set shows them alone. I update that comment and the comment at the normal call site, which would otherwise still claim the method works from the Visible state.

I also replace the literals 9, 6 and 35 used for the row count, the fixed rows and the row pitch with the constants RowCount, FixedRowCount and RowPitch, plus SplitGap for the 10-pixel gap. The constructor, the reset loop and the layout now share one definition of the layout numbers. The constructor keeps its behaviour: J1 to J7 start shown because i <= FixedRowCount is the old i <= 6, all rows start disabled, and the rows still start 35 pixels apart.

Nothing that callers use changes shape. SafetyAxisRange, MonitoredAxisRange, ShowTrackingBars, SARisViolated, UpdateValues and UpdateActivation keep their signatures and behaviour. The _tpsAxisRanges field keeps its name and type, which matters because the tests reach it by reflection. The observable differences are the ones asked for: correct packing while the control is hidden, full width restored after a split, and reflow on resize.

There are edge cases to check. The Empty-boundary branch can hide a row among J1 to J6. ShowRow records that, but the fixed rows are never moved, so their lines stay where they are, as today. A JointID outside 1 to 9 still throws from the list indexer before ShowRow is reached, so the existing rethrow path is unchanged. An exception inside AdjustExtAxRows during a resize is rethrown through ExceptionHandler, like every other method here.

A test should build the control without showing it, assign a set containing J7 and J9, and assert that J9 ends up at y 245 rather than 280. It should then assign a set with J7, J8 and J9 followed by one with J7 and J8, and check that J8's width equals J7's. Finally it should resize the control to 800 and check 395 as the width and 405 as J9's x.

@@ -29,6 +29,29 @@
         /// before a value set is assigned, because ActivateAxisRanges reads it for every range.
         /// </summary>
         private SafetyCtrl _safetyCtrl;
+        /// <summary>
+        /// Whether each row is meant to be shown, kept apart from the rows' Visible property. That
+        /// property reads false for every row while this control or one of its parents is hidden,
+        /// so it cannot tell AdjustExtAxRows which rows to pack.
+        /// </summary>
+        private readonly bool[] _rowShown;
+
+        /// <summary>
+        /// Number of joint rows, J1 to J9.
+        /// </summary>
+        private const int RowCount = 9;
+        /// <summary>
+        /// Number of rows, J1 to J6, that always keep their own line at the top of the stack.
+        /// </summary>
+        private const int FixedRowCount = 6;
+        /// <summary>
+        /// Vertical distance between two rows, in pixels.
+        /// </summary>
+        private const int RowPitch = 35;
+        /// <summary>
+        /// Horizontal space between J8 and J9 when they share one line, in pixels.
+        /// </summary>
+        private const int SplitGap = 10;
 
         #endregion
         #region Constructor/Destructor
@@ -43,21 +66,22 @@
 
                 InitializeComponent();
 
-                _tpsAxisRanges = new List<TpsCtrlAxisRangeCtrl>(9);
-
-                // Rows are stacked 35 pixels apart: J1 at y 0, J2 at y 35, up to J9 at y 280. All
-                // start disabled until a value set activates them.
+                _tpsAxisRanges = new List<TpsCtrlAxisRangeCtrl>(RowCount);
+                _rowShown = new bool[RowCount];
+
+                // Rows are stacked RowPitch (35) pixels apart: J1 at y 0, J2 at y 35, up to J9 at
+                // y 280. All start disabled until a value set activates them; J1 to J7 start shown.
                 int vertical = 0;
-                for (int i = 0; i < 9; i++) {
+                for (int i = 0; i < RowCount; i++) {
                     TpsCtrlAxisRangeCtrl item = new TpsCtrlAxisRangeCtrl(string.Format("J{0}", i + 1)) {
                         Location = new System.Drawing.Point(0, vertical),
-                        Visible = i <= 6,
                         Enabled = false
                     };
                     _tpsAxisRanges.Add(item);
+                    ShowRow(i, i <= FixedRowCount);
                     Controls.Add(item);
                     Controls.SetChildIndex(item, 0);
-                    vertical += 35;
+                    vertical += RowPitch;
                 }
             }
             catch (Exception exc) {
@@ -169,14 +193,16 @@
                 // them.
                 for (int i = 0; i < _tpsAxisRanges.Count; i++) {
                     _tpsAxisRanges[i].Enabled = false;
-                    if (i >= 6) {
-                        _tpsAxisRanges[i].Visible = false;
-                    }
-                }
-
-                // With no ranges the method returns here; the finally block still resumes layout,
-                // but the extended rows are not repacked.
+                    if (i >= FixedRowCount) {
+                        ShowRow(i, false);
+                    }
+                }
+
+                // With no ranges the extended rows are all hidden now; they are still laid out
+                // once so J8 and J9 lose any split width before the method returns and the
+                // finally block resumes layout.
                 if (axisRange == null) {
+                    AdjustExtAxRows();
                     return;
                 }
 
@@ -189,7 +215,7 @@
                     // row, even when the set lists a range for it.
                     if (safeBoundary.Equals(DRAVEVIO.Robotics.SafeMove.JointLimit.Empty)) {
                         axRangeControl.Enabled = false;
-                        axRangeControl.Visible = false;
+                        ShowRow(ar.JointID - 1, false);
                         continue;
                     }
                     // When either tracking value has a magnitude above 8.9e+09, both are
@@ -202,13 +228,13 @@
                     }
                     axRangeControl.AllowInside = allowInside;
                     axRangeControl.Enabled = true;
-                    axRangeControl.Visible = true;
+                    ShowRow(ar.JointID - 1, true);
                     axRangeControl.JointBounds = safeBoundary;
                     axRangeControl.JointRange = ar;
                 }
 
-                // Runs only after the rows have been enabled and shown, because it places rows by
-                // their Visible state.
+                // Runs only after every row has been marked shown or hidden, because it places the
+                // extended rows by that record rather than by their Visible property.
                 AdjustExtAxRows();                
             }
             catch (Exception exc) {
@@ -261,30 +287,53 @@
         }
 
         /// <summary>
-        /// Packs the visible rows for J7 to J9 directly under the six fixed rows, 35 pixels apart,
-        /// so hidden joints leave no gap. With only J7 and J9 visible, J7 goes to y 210 and J9 to y
-        /// 245. When all three are visible, J9 is moved beside J8 and both get half the client
-        /// width minus 5: for a width of 640 and rows at x 0 that is 315 each, with J9 starting at
-        /// x 325.
+        /// Shows or hides the row at the given index and records that choice in _rowShown, which
+        /// AdjustExtAxRows reads instead of the row's Visible property.
+        /// </summary>
+        private void ShowRow(int index, bool shown) {
+            _rowShown[index] = shown;
+            _tpsAxisRanges[index].Visible = shown;
+        }
+
+        /// <summary>
+        /// Packs the rows for J7 to J9 that are marked shown directly under the six fixed rows,
+        /// RowPitch pixels apart, so hidden joints leave no gap. With only J7 and J9 shown, J7 goes
+        /// to y 210 and J9 to y 245. Every call first gives J8 and J9 the client size of J7, so a
+        /// row that shared a line before gets its full width back. When all three are shown, J9
+        /// is moved beside J8 and both get half the client width minus 5: for a width of 640 and
+        /// rows at x 0 that is 315 each, with J9 starting at x 325. The half width never drops
+        /// below 0. Calls made before the rows exist or after they are disposed do nothing.
         /// </summary>
         private void AdjustExtAxRows() {
             try {
-                int rowNr = 6;
-                for (int i = 7; i <= 9; i++) {
-                    if (_tpsAxisRanges[i - 1].Visible) {
-                        _tpsAxisRanges[i - 1].Location = new System.Drawing.Point(_tpsAxisRanges[0].Location.X, rowNr * 35);
+                if (_tpsAxisRanges == null || _tpsAxisRanges.Count != RowCount) {
+                    return;
+                }
+                int left = _tpsAxisRanges[0].Location.X;
+                TpsCtrlAxisRangeCtrl j7Row = _tpsAxisRanges[FixedRowCount];
+                TpsCtrlAxisRangeCtrl j8Row = _tpsAxisRanges[FixedRowCount + 1];
+                TpsCtrlAxisRangeCtrl j9Row = _tpsAxisRanges[FixedRowCount + 2];
+
+                // J7 is never split, so its size is the full row size for J8 and J9 as well.
+                j8Row.ClientSize = j7Row.ClientSize;
+                j9Row.ClientSize = j7Row.ClientSize;
+
+                int rowNr = FixedRowCount;
+                for (int i = FixedRowCount; i < RowCount; i++) {
+                    if (_rowShown[i]) {
+                        _tpsAxisRanges[i].Location = new System.Drawing.Point(left, rowNr * RowPitch);
                         rowNr++;
-                        if (rowNr == 9) {
-                            int width = (ClientSize.Width - _tpsAxisRanges[0].Location.X) / 2 - 5;
-                            _tpsAxisRanges[8].Location = new System.Drawing.Point(_tpsAxisRanges[0].Location.X + width + 10, _tpsAxisRanges[7].Location.Y);
-                            // The split rows take their height from J7 so they keep the normal row
-                            // height.
-                            _tpsAxisRanges[7].ClientSize = new System.Drawing.Size(width, _tpsAxisRanges[6].ClientSize.Height);
-                            _tpsAxisRanges[8].ClientSize = _tpsAxisRanges[7].ClientSize;
-                        }
-                    }
-                }
-
+                    }
+                }
+
+                if (rowNr == RowCount) {
+                    int width = Math.Max((ClientSize.Width - left) / 2 - SplitGap / 2, 0);
+                    j9Row.Location = new System.Drawing.Point(left + width + SplitGap, j8Row.Location.Y);
+                    // The split rows take their height from J7 so they keep the normal row
+                    // height.
+                    j8Row.ClientSize = new System.Drawing.Size(width, j7Row.ClientSize.Height);
+                    j9Row.ClientSize = j8Row.ClientSize;
+                }
             }
             catch (Exception exc) {
                 DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException(this, "AdjustExtAxRows", exc);
@@ -292,6 +341,19 @@
         }
 
         //*****************************************************************************
+
+        #endregion
+        #region Overrides
+
+        /// <summary>
+        /// Lays the extended rows out again whenever the control changes size, so J8 and J9 split
+        /// the current width rather than the width seen at the last activation. The resize raised
+        /// by InitializeComponent arrives before the rows exist and changes nothing.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            AdjustExtAxRows();
+        }
 
         #endregion
         #region IDisposable Members
